Several of the dialog tests fail with messages that say almost nothing about what went wrong. The Options test folds three checkbox states into one true/false value, so a failure does not say which box was wrong. The browse test cannot tell a dialog that never opened from a wrong path. The Force tests report only "expected False, actual True" about a file, not what the folder really held. Failures should name the wrong switch, say when the dialog never appeared, and list the files in the folder. Every existing check must stay as strict as it is now.

Today OptionsShowsAndSavesTheSwitches records what the Options dialog showed as a single Boolean, `shown`. It is the AND of `chkMultithreading.Checked`, `chkDisplayStatus.Checked` and `!chkAutoSync.Checked`, and the test later checks it with `Assert.True(shown)`. When that fails, xUnit can only say the value was False. It does not say which of the three boxes was wrong, or whether the handler ran at all. If the dialog never opened, `shown` keeps its initial false and the message looks the same as a wrong checkbox.

I want to keep the same expectation but record each box by name. `shown` becomes a String built as "Multithreading=" + chkMultithreading.Checked + " DisplayStatus=" + … + " AutoSync=" + …. Concatenating a Boolean gives "True" or "False". The assertion becomes `Assert.Equal("Multithreading=True DisplayStatus=True AutoSync=False", shown)`. This is exactly as strict as before: it passes only when the first two are checked and AutoSync is not. But a failure now prints both strings side by side. For example, if the saved Multithreading value were not picked up, the old code reports "Expected True, Actual False". The new code reports the expected string against "Multithreading=False DisplayStatus=True AutoSync=False". If the handler never ran, Actual is null, which separates that case from a wrong box. The comment above the recording gets one more sentence to explain why each box is named.

BrowseFillsTheLocation registers a handler that only clicks OK, then compares `main.txtTo.Text` with the folder. If `btnBrowseTwo` never shows a dialog, the handler never runs and the failure reads as a path mismatch, probably against an empty string. I capture `dialog.Text` into a local `opened` inside the handler. Before the path check I assert `opened != null` with a message saying no dialog opened. `Form.Text` is never null, so any dialog that reaches the handler sets it, even one with a blank title. I use `Assert.True(bool, string)` because xUnit's `Assert.Equal` has no message overload. `Assert.True` and `Assert.False` do.

The two Force tests check single files with `File.Exists`. When one fails, I would want to know what the folder held afterwards. Maybe the sync copied `sub/extra.txt` back into location one. Maybe Force deleted nothing. Maybe the folder itself is gone. So I give each existence assertion a message that lists the folder's contents. I add a private static helper, `Listing`, that returns "(folder missing)" when the folder does not exist. Otherwise it returns the files under it, found with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, each made relative by cutting off the folder prefix and trimming a leading separator, then joined with ", ", or "(nothing)" when the folder is empty.

I check `Directory.Exists` first on purpose. The message argument is evaluated before the assertion runs, even when the assertion passes. If Force ever removed location two entirely, a bare `GetFiles` would throw DirectoryNotFoundException and hide the real failure. I avoid `Path.GetRelativePath` and use Substring, because I am not sure which framework this WinForms project targets. Substring works everywhere, and the file already imports System.IO.

An example for ForceEmptiesLocationTwoThenSyncs: suppose Force did nothing. Today the first assertion fails with "Expected False, Actual True". With the new lines the message reads "location two still holds: " followed by the two files, for instance "keep.txt, sub\extra.txt", depending on GetFiles order and the platform separator. That points straight at Force rather than the sync. In ForceUsesLocationTwosHalfOfASplitPattern, if the split pattern were read as a whole, old.md might survive or keep.txt might vanish. The listing shows which.

Nothing about what is asserted changes. Every file check keeps its path and its True/False direction. The Options expectation still demands the same three states. The browse test only gains an extra, stricter check that the dialog appeared. The status-text assertions in the Options test already print the status text through xUnit's own messages, so they need nothing. The More test compares strings with `Assert.Equal` and already reports both values.

The helper sits at the end of the class, after the last test. It is private and static, so nothing outside the class can rely on it.

@@ -40,12 +40,15 @@
         String a = Window.NewFolder(), b = Window.NewFolder();
         Window.Write(a, "x.txt", "");
         Main main = Window.Open(a, b, () => Window.Settings.Multithreading = true);
-        Boolean shown = false;
+        String shown = null;
         Window.OnDialog<Options>(options =>
         {
             // Only Multithreading was turned on. DisplayStatus is expected checked and AutoSync
-            // unchecked, which match their defaults of True and False.
-            shown = options.chkMultithreading.Checked && options.chkDisplayStatus.Checked && !options.chkAutoSync.Checked;
+            // unchecked, which match their defaults of True and False. Each box is recorded by
+            // name so a failure shows which one was wrong, or null if the dialog never opened.
+            shown = "Multithreading=" + options.chkMultithreading.Checked
+                + " DisplayStatus=" + options.chkDisplayStatus.Checked
+                + " AutoSync=" + options.chkAutoSync.Checked;
             options.chkMultithreading.Checked = false;
             options.chkDisplayStatus.Checked = false;
             options.btnOK.PerformClick();
@@ -57,7 +60,7 @@
         Window.Settings.Reload();
         main.btnSync.PerformClick();
 
-        Assert.True(shown);
+        Assert.Equal("Multithreading=True DisplayStatus=True AutoSync=False", shown);
         Assert.False(Window.Settings.DisplayStatus);
         Assert.False(Window.Settings.Multithreading);
         // With DisplayStatus off, the sync must print no "Found file" lines but still its Done
@@ -75,10 +78,16 @@
         main.folBrowse.SelectedPath = folder;
         // The browse dialog is handled as a plain Form and closed with its OK button. The
         // SelectedPath set beforehand is expected to land in location two.
-        Window.OnDialog<Form>(dialog => Window.Click(dialog, "OK"));
+        String opened = null;
+        Window.OnDialog<Form>(dialog =>
+        {
+            opened = dialog.Text;
+            Window.Click(dialog, "OK");
+        });
 
         main.btnBrowseTwo.PerformClick();
 
+        Assert.True(opened != null, "btnBrowseTwo opened no dialog, so the OK handler never ran");
         Assert.Equal(folder, main.txtTo.Text);
         main.Dispose();
     }
@@ -94,9 +103,9 @@
 
         ((Button)main.tableLayoutPanel2.Controls["btnForce"]).PerformClick();
 
-        Assert.False(File.Exists(Path.Combine(b, "sub", "extra.txt")));
-        Assert.False(File.Exists(Path.Combine(a, "sub", "extra.txt")));
-        Assert.True(File.Exists(Path.Combine(b, "keep.txt")));
+        Assert.False(File.Exists(Path.Combine(b, "sub", "extra.txt")), "location two still holds: " + Listing(b));
+        Assert.False(File.Exists(Path.Combine(a, "sub", "extra.txt")), "location one now holds: " + Listing(a));
+        Assert.True(File.Exists(Path.Combine(b, "keep.txt")), "location two holds: " + Listing(b));
         main.Dispose();
     }
 
@@ -113,8 +122,24 @@
 
         // With a split pattern, only location two's half, "*.md", decides what Force deletes
         // there: old.md goes and keep.txt stays.
-        Assert.False(File.Exists(Path.Combine(b, "old.md")));
-        Assert.True(File.Exists(Path.Combine(b, "keep.txt")));
+        Assert.False(File.Exists(Path.Combine(b, "old.md")), "location two still holds: " + Listing(b));
+        Assert.True(File.Exists(Path.Combine(b, "keep.txt")), "location two holds: " + Listing(b));
         main.Dispose();
     }
+
+    // Lists the files under a folder, relative to it, so a failed existence check shows what the
+    // folder actually held after the click. A missing folder is reported instead of throwing.
+    private static String Listing(String folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return "(folder missing)";
+        }
+        String[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        for (Int32 i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+        return files.Length == 0 ? "(nothing)" : String.Join(", ", files);
+    }
 }
